When a material in the mapping table has no base information entry, the base unit check on save fails with a raw index or null exception. That tells the user neither which plan nor which row is at fault, and no further rows are checked. The save should still be refused, but with an ordinary validation error on the affected row, for order materials and mapped materials alike, and the remaining rows should still be checked. The unit mismatch message should also give the row number of the order material it was compared with, since a table can hold several.

The check reads the base unit of a head row and of each of its sub rows by casting the material's MaterialBase to a collection and taking element 0 directly. Nothing looks at whether that element exists. With an empty collection the indexer throws an out-of-range exception, and with a null one the access throws a null reference. Both come out of Validate, in a class whose normal way of refusing data is to call AddError with a ValidationErrorInfo for a specific row.

The cost is more than an ugly message. The exception names no plan code and no row, so the user has to guess which material is incomplete. It also ends the loop, so later sub rows and later heads are never compared. How the platform presents an exception thrown inside a validator still has to be checked, but it cannot recover row information that was never supplied.

The mismatch message has a smaller gap of the same sort. It gives the bill number and the sub row's seq, then says the unit differs from that of the order material without saying which one. Since the check handles every head in turn, a table with several heads leaves the user to trace the parent by hand. The head's seq is available at that point through headRow, so I can put its row number in the text.

I want the lookup in one place, because the head and the sub row use the same nested casts and need the same guard. A small private method that returns whether a base entry exists and hands back the unit id fits both. Returning 0 alone for a missing entry is tempting but wrong: an entry whose BaseUnitId_Id is empty also converts to 0, so the two cases would merge, and a head and sub row both lacking base information would compare equal and pass. Wrapping the loop in a try/catch is no better, since it would still stop at the first bad row and could hide unrelated faults.

When the head has no base entry, I report it on the head row and still walk its sub rows. Their units cannot be compared with an unknown one, so the mismatch test only runs when the head's unit is known; otherwise every sub row would get a misleading mismatch. A sub row that lacks its own entry is reported and skipped, and the loop moves on to the next. One save attempt then shows all the incomplete materials together.

Take a head on row 1 with unit 10, a sub row on row 2 whose MaterialBase is empty, and a sub row on row 3 with unit 12. Today the lookup for row 2 throws and row 3 is never examined. With the new lines, row 2 gets an error saying that the material lacks base information and its base unit cannot be obtained, and row 3 gets the mismatch error, which now refers to row 1 as the order material. If row 3 has unit 10 instead, it passes under both, once row 2 is out of the way.

Some behaviour should stay put. A sub row with no material at all is skipped silently, and the comment there says so; blocking those saves would be a new business rule, so I leave it alone. An entry that exists but has an empty unit id still converts to 0 and is compared as before. The mismatch keeps its error id "1", and the new error takes "2" so the two can be told apart. If anything matches on the exact mismatch text it would notice the new wording; that is unlikely but worth a search.

Save creates this validator with a parameterless constructor, and that keeps working because both helpers are private and static and the Validate signature is unchanged. The opening comment and the class summary describe what is checked, so both need to mention the missing base information, or they would be incomplete.

Tests should pin down an empty and a null MaterialBase on a head and on a sub row, each giving one error on the right row and no exception. A head without base information should produce no mismatch on its sub rows. A bad sub row followed by a mismatched one should yield both errors. With two heads, the mismatch text should carry the seq of the head that owns the sub row, and units 10 and 10 should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Save check over FTreeEntity rows. Rows with MappingType "1" are head rows, and rows whose
  * PARENTROWID equals a head's ROWID are its sub rows. For each head that has a material, it
- * reports a head with no sub rows. It then compares each sub row's base unit with the head's and
- * reports every mismatch on the sub row.
+ * reports a head with no sub rows. A head or sub row whose material has no MaterialBase entry is
+ * reported on that row. Where both base units can be read, each sub row's unit is compared with
+ * the head's, and every mismatch is reported on the sub row together with the head's row number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,33 @@
 namespace IxbeNo.DE.App.CentralDistribution.ServicePlugIn.MaterielMapping
 {
     /// <summary>
-    /// 保存时校验，要求子物料与母物料的单位必须一致
+    /// 保存时校验，要求子物料与母物料的单位必须一致，物料缺少基本信息时在对应分录上报错
     /// </summary>
     class MaterielMappingSaveValidator : AbstractValidator
     {
+        /// <summary>
+        /// 取物料基本信息首条记录的基本单位内码，没有基本信息时返回false
+        /// </summary>
+        private static bool TryGetBaseUnitId(ExtendedDataEntity row, out int unitId)
+        {
+            var materialBase = (DynamicObjectCollection)((DynamicObject)row["MaterialId"])["MaterialBase"];
+            bool hasBase = materialBase != null && materialBase.Count > 0;
+            unitId = hasBase ? Convert.ToInt32(materialBase[0]["BaseUnitId_Id"]) : 0;
+            return hasBase;
+        }
+
+        /// <summary>
+        /// 物料缺少基本信息时，在该分录上报错
+        /// </summary>
+        private static void AddMissingBaseUnitError(ValidateContext validateContext, ExtendedDataEntity row)
+        {
+            string strError = string.Format("方案编码为“{0}”的物料关系映射表，第{1}行分录，物料缺少基本信息，无法取得基本单位！",
+                row.BillNo, Convert.ToString(row["seq"]));
+            validateContext.AddError(row, new ValidationErrorInfo("",
+                Convert.ToString(row["Id"]), row.DataEntityIndex,
+                row.RowIndex, "2", strError, "", ErrorLevel.Error));
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Kingdee.BOS.Context ctx)
         {
             if(dataEntities ==null || dataEntities.Length <=0){
@@ -50,18 +74,27 @@
                         // The base unit is taken from the first MaterialBase entry of the material
                         // object. Example: head unit 10 and sub unit 12 raise an error on that sub
                         // row, while 10 and 10 pass.
-                        var htId = Convert.ToInt32((((DynamicObjectCollection)
-                            ((DynamicObject)(headRow)["MaterialId"])["MaterialBase"]))[0]["BaseUnitId_Id"]);
+                        int htId;
+                        bool headHasUnit = TryGetBaseUnitId(headRow, out htId);
+                        if (!headHasUnit)
+                        {
+                            AddMissingBaseUnitError(validateContext, headRow);
+                        }
                         foreach (var sitem in subRows) {
                             // Sub rows with no material are skipped silently rather than reported.
                             if (sitem["MaterialId"] != null)
                             {
-                                var stId = Convert.ToInt32(((((DynamicObjectCollection)
-                            ((DynamicObject)(sitem)["MaterialId"])["MaterialBase"]))[0]["BaseUnitId_Id"]));
-                                if (stId != htId)
+                                int stId;
+                                if (!TryGetBaseUnitId(sitem, out stId))
                                 {
-                                    strError = string.Format("方案编码为“{0}”的物料关系映射表，第{1}行分录，基本单位与订货物料基本单位不一致。",
-                              sitem.BillNo, Convert.ToString(sitem["seq"]));
+                                    AddMissingBaseUnitError(validateContext, sitem);
+                                    continue;
+                                }
+                                // Without the head's unit there is nothing to compare with.
+                                if (headHasUnit && stId != htId)
+                                {
+                                    strError = string.Format("方案编码为“{0}”的物料关系映射表，第{1}行分录，基本单位与第{2}行订货物料的基本单位不一致。",
+                              sitem.BillNo, Convert.ToString(sitem["seq"]), Convert.ToString(headRow["seq"]));
                                     ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("",
                                         Convert.ToString(sitem["Id"]), sitem.DataEntityIndex,
                                         sitem.RowIndex, "1", strError, "", ErrorLevel.Error);
